The per-member RFM report shows an up or down arrow for R, F and M, but nobody can ask for only the members whose arrow points a given way. Staff who want, say, members with a falling R have to sort through the whole list by hand. Let the report accept three optional conditions, rFlag, fFlag and mFlag: N keeps members shown with a down arrow, Y those shown with an up arrow. Several given together must all hold. A missing, blank or unrecognised value leaves the report as it is today.

GetSqlString receives the conditions dictionary and makes no use of it. It returns a fixed select over ##RptVipRFMAnalysisVip, and its own comment says the read is unfiltered, with filtering done only through the procedure arguments. So r_flag, f_flag and m_flag come back for every member the procedure put in the table, and there is no means of asking for one direction of an arrow.

The gap matters because the flags are the substance of this report. HandleExportDatas turns each into an arrow, so a reader of the export sees three arrows per member and naturally wants the rows where one of them points down. The data needed for that is already in the select list, and what is missing is a condition on it.

I see two places where the narrowing could happen. One is the stored procedure, through further arguments. That means changing a database object I would have to deploy together with this class, and a mismatch between the two would break the report for everyone. The other is the select over the temporary table, where the flag columns already sit. I take the second: it needs nothing new from the database, and the procedure call stays exactly as it is.

Dropping rows in HandleExportDatas is also conceivable, since it changes the list in place, but it is the wrong spot. By its name and its work it serves the export, so the on-screen list would probably stay unfiltered, and any paging or row count done by the base class would disagree with what remains. A where clause narrows the rows at the source, before any arrow is written.

The meaning of the two directions has to come from the export rule. There, only the exact value N becomes a down arrow, and everything else, null included, becomes an up arrow. If the up filter were merely r_flag <> 'N', SQL would discard the null rows, although the export shows them pointing up. So the up condition reads (r_flag <> 'N' or r_flag is null). Equally, I do not compare the column with 'Y', because nothing here establishes that Y is what the table stores; Y is only the value a caller sends to ask for the up rows.

Take a request with rFlag set to N. Today the text is the bare select ending in ##RptVipRFMAnalysisVip, and a member whose r_flag is Y is returned along with the rest. With the new lines the text goes on with where r_flag = 'N', and that member is gone. Add mFlag set to Y and the clause becomes where r_flag = 'N' and (m_flag <> 'N' or m_flag is null), so a member with r_flag N and m_flag null is kept, and the export shows that member with a down arrow for R and an up arrow for M.

When none of the three conditions is usable, the list of filters stays empty and no where is appended, so the returned string is character for character the present one. A missing key returns at once. A blank or JSON null value trims to an empty string and matches neither choice. A value such as X also adds nothing. I prefer ignoring it to raising an error, as the task asks that unrecognised input leave the report alone. The comparison is case-sensitive, so a lowercase n is ignored too.

GetSqlString returns only a string, so it has no obvious way to hand parameters to the query. I therefore let the submitted value do nothing but choose between two fixed fragments. The column names are literals given by GetSqlString and the compared value is a constant, which means the text sent to the server comes from a small known set whatever the caller submits.

Because the filter and the export now depend on the same rule, I want that rule to have one home. The value N goes into a constant, DownFlag, used by both the where fragments and a small ToArrow method. ToArrow takes over from the three if/else blocks in HandleExportDatas and gives the same arrows for the same inputs: N gives the down arrow, while Y, null or a lowercase n give the up arrow. The member type labels in the switch below are untouched.

One difference between C# and SQL Server deserves a check. The export compares exactly, whereas a database with a case-insensitive collation treats n as equal to N, and SQL also ignores trailing spaces in such a comparison. A stored n would then pass the down filter and still be drawn with an up arrow. The procedure probably writes clean uppercase codes, so I leave the comparison plain, but its output should be looked at once to confirm this.

I am also assuming that the base class copes with a where at the end of this select. It probably either wraps the text as a subquery or appends an order by, and a trailing where is valid in both cases. I keep the space at the end of the text, as the current string has one, so anything appended directly still stands apart. Two comments stop being true, the one above the select and the summary at the top that lists the query pieces, and both need to mention the new conditions. The screen will need its own inputs to send them, which is separate work.

A test should pin the SQL text for no conditions against the current string, then N and Y for each of the three names, so that a swapped column would show. It should cover two conditions together, joined by and, as well as blank, JSON null and unknown values, all giving the plain select. A database-backed case with a null flag is the most valuable one, since that row has to appear under Y and not under N. For the export, rows holding N, Y and null in each flag are enough to show the arrows are as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the query pieces for the per-member RFM report: a stored procedure call whose named
  * parameters come from GetSPParams, a select over the global temporary table
- * ##RptVipRFMAnalysisVip, a default sort by card number, and no totals query. HandleExportDatas
+ * ##RptVipRFMAnalysisVip that the rFlag, fFlag and mFlag conditions can narrow, a default sort by
+ * card number, and no totals query. HandleExportDatas
  * rewrites each row's R, F and M flags into arrows and its one-letter member type into a Chinese
  * label, changing the list in place. Date and branch handling in GetSPParams follows the same
  * rules as the RFM dimension report, with a member type prefix in place of the dimension and range
@@ -23,12 +24,27 @@
     /// </summary>
     public class RptVipRFMAnalysisVipAppService : BaseReportAppService<RptVipRFMAnalysisVipDTO>
     {
+        // Stored flag value shown as a down arrow; also the condition value asking for those rows.
+        private const string DownFlag = "N";
+
+        // Condition value asking for the rows shown with an up arrow.
+        private const string UpChoice = "Y";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // Unfiltered read of the temporary table; filtering happens only through the procedure
-            // arguments.
+            // Read of the temporary table, narrowed only by the optional arrow choices; all other
+            // filtering happens through the procedure arguments.
             string sql = @" select card_id, vip_name,vip_sex, mobile, r_flag, f_flag, m_flag,vip_type from ##RptVipRFMAnalysisVip ";
+
+            List<string> filters = new List<string>();
+            AddFlagFilter(filters, conditions, "rFlag", "r_flag");
+            AddFlagFilter(filters, conditions, "fFlag", "f_flag");
+            AddFlagFilter(filters, conditions, "mFlag", "m_flag");
+            if (filters.Count > 0)
+            {
+                sql += "where " + string.Join(" and ", filters) + " ";
+            }
 
             return sql;
         }
@@ -59,32 +75,9 @@
         {
             foreach (var item in lst)
             {
-                // Only the exact value N maps to a down arrow; any other value, including null or
-                // a lowercase n, becomes an up arrow.
-                if (item.f_flag == "N")
-                {
-                    item.f_flag = "↓";
-                }
-                else
-                {
-                    item.f_flag = "↑";
-                }
-                if (item.m_flag == "N")
-                {
-                    item.m_flag = "↓";
-                }
-                else
-                {
-                    item.m_flag = "↑";
-                }
-                if (item.r_flag == "N")
-                {
-                    item.r_flag = "↓";
-                }
-                else
-                {
-                    item.r_flag = "↑";
-                }
+                item.f_flag = ToArrow(item.f_flag);
+                item.m_flag = ToArrow(item.m_flag);
+                item.r_flag = ToArrow(item.r_flag);
                 // Codes A to H become display labels; any other code, or null, is left unchanged.
                 switch (item.vip_type)
                 {
@@ -114,6 +107,13 @@
                         break;
                 }
             }
+        }
+
+        // Only the exact value N maps to a down arrow; any other value, including null or a
+        // lowercase n, becomes an up arrow. AddFlagFilter follows the same rule.
+        private static string ToArrow(string flag)
+        {
+            return flag == DownFlag ? "↓" : "↑";
         }
 
         protected override List<SqlParameter> GetSPParams(Dictionary<string, JToken> conditions, DateTime? time, string currentOperId, string currentBranchNo, bool isAreaLogin, string currentAreaNo)
@@ -187,5 +187,25 @@
 
             return sqlParams;
         }
+
+        // Adds the filter for one flag column; a missing, blank or unknown choice adds nothing.
+        private static void AddFlagFilter(List<string> filters, Dictionary<string, JToken> conditions,
+            string conditionName, string columnName)
+        {
+            if (!conditions.ContainsKey(conditionName))
+                return;
+
+            // The submitted value only selects a fixed fragment; it never enters the SQL text.
+            string choice = (conditions[conditionName].ToObject<string>() ?? "").Trim();
+            if (choice == DownFlag)
+            {
+                filters.Add(columnName + " = '" + DownFlag + "'");
+            }
+            else if (choice == UpChoice)
+            {
+                // A null flag is shown with an up arrow, so it has to be kept here.
+                filters.Add("(" + columnName + " <> '" + DownFlag + "' or " + columnName + " is null)");
+            }
+        }
     }
 }
